In the lobby, a player who has confirmed the avatar only gets out of the crate by shaking the phone enough times. Someone who puts the phone down, or whose phone reports no shakes, stays boxed in and holds up everybody else. We want a per-scene setting, in seconds, after which such a crate opens by itself with the same result as a shaken one. Each shake should start the wait again. Players who return to the lobby with their data already in must be covered too. The setting is off by default, so existing scenes behave as today.

Today there is exactly one way out of a crate. The shake handler lowers `player.Box.ShakesLeftToBreak` by one, and only when it reaches zero or less does it call `player.OpenCrate()`, show the avatar's renderers, log the event, send the client state and refresh the limits. All of that hangs on shake events arriving. Nothing in the handling of avatar data, and nothing in the branch for a returning player, sets up any other route to the same outcome.

That matters because the game state only allows a start while `AllPlayersFinished` is true, and a player with a closed crate probably does not count as finished. So one person who typed a name, confirmed, and then put the phone on the table can hold the whole lobby. The same goes for a phone whose motion sensor is weak or blocked. The others have nothing they can do about it from their own phones, as far as the crate is concerned.

The time to measure is idle time, not total time. If I counted from the confirmation alone, a player who is happily shaking could have the crate burst in the middle of it, which spoils the small game. So the wait starts when the avatar data is in and starts again with each shake that lowers the count without opening the crate. Only a player who really does nothing for the whole period is let out automatically.

There are two places where the data becomes complete. One is the avatar data handler, where the guid goes into `m_AvatarDataReceived`. The other is the branch for a player coming back after a session, which adds the guid straight away because `HasAllData` is true and `PhotoData` is not null. If I only served the first, a returning player who never shakes would still block the lobby, so both have to begin the wait.

For the mechanism I prefer one coroutine per player, kept in a dictionary by guid like the other per-player bookkeeping. An `Update` method polling deadlines would also work, but the base class may well have its own, and a second one here could hide it. A coroutine costs nothing while the setting is off, and restarting it on a shake is a stop followed by a start, which is cheap at the rate a hand can shake a phone.

The opening itself should not be written twice. The steps after the threshold belong together: open, reveal the avatar, log, update the phone, recheck the limits. I move them unchanged and in the same order into `OpenPlayerCrate`, and both the last shake and the expired wait go through it. It first cancels any pending wait for that player, so a crate that has just been shaken open leaves no timer behind. Before the automatic route calls it, `ShakesLeftToBreak` is set to zero, so the box ends in the state a shaken one would have reached.

Take a crate with three shakes left and a setting of 20 seconds. The player confirms and does nothing. Under the present lines the count stays at 3 and `OpenCrate` is never called, however long the others wait. Under the new ones the wait runs out after 20 seconds, the count becomes 0 and the crate opens. If the same player shakes once at 15 seconds, the count drops to 2 and the automatic opening moves to 35 seconds after the confirmation. Two more shakes before then open the crate at once and cancel the wait.

With the setting at 0, the default, `RestartIdleCrateOpening` finds nothing to stop and starts nothing. A count of 3 then goes to 2, 1 and 0 with shakes alone and the crate opens on the third, exactly as it does now. I choose off as the default because the shaking is part of the lobby's fun and the right length depends on the scene; whoever tunes the scene should decide. A returning player's wait begins on arrival, so the value should also be comfortably longer than the crate takes to land.

A player can leave while the wait is running. `DestroyPlayer` already clears the crate seat, the photo mark and the data mark for the guid, and the pending wait has to go with them; otherwise the coroutine would wake up holding a destroyed player. Stopping it there also means that the same guid joining again starts from a clean slate. If the manager itself is destroyed, Unity ends its coroutines, so nothing more is needed for that case.

A starting session needs some care. The shake handler probably ignores shakes once the session is starting, and an automatic opening at that moment would send a client state to a phone that has been told to look at the TV. So once the time is up the coroutine holds on while `IsSessionStarting` is true and opens the crate only after that. Should a start be called off, the crate still opens instead of being forgotten. After that pause it checks again that the box exists and its door has not exploded yet.

Avatar data may arrive twice from the same phone. Beginning the wait always cancels the earlier one first, so there is never more than one per player, and a crate that is already open gets none at all. The coroutine removes its own dictionary entry before it opens the crate, which keeps `OpenPlayerCrate` from stopping the very routine that is calling it.

A test should pin down that with the setting at 0 a confirmed player's crate stays closed without shakes, and that with a short positive value it opens and the player counts as finished. It should also check that a shake just before the end postpones the opening, that a returning player is released without sending the data again, and that a player who leaves during the wait causes no error afterwards. One more case worth having is a player whose avatar data has not arrived: no wait should be running for them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Frantics.Core;
@@ -27,6 +28,12 @@
         private Transform[] m_CrateSpots = new Transform[0];
         [SerializeField]
         private float m_CrateSpacing = 2.5f;
+        /// <summary>
+        /// Seconds without a shake after which the crate of a player whose avatar data is in opens
+        /// by itself. Zero or less leaves it closed until it is shaken open.
+        /// </summary>
+        [SerializeField]
+        private float m_IdleCrateOpenDelay = 0f;
 
         [SerializeField]
         private Vector3 m_LoadingWidgetFollowOffset = new Vector3(0f, 2.5f, 0f);
@@ -42,6 +49,8 @@
         private Dictionary<string, int> m_CrateSeats = new Dictionary<string, int>();
         private HashSet<string> m_PhotoTaken = new HashSet<string>();
         private HashSet<string> m_AvatarDataReceived = new HashSet<string>();
+        // Running idle wait of each player whose crate is going to open by itself.
+        private Dictionary<string, Coroutine> m_IdleCrateOpenings = new Dictionary<string, Coroutine>();
 
         #endregion
 
@@ -197,6 +206,7 @@
             if (player.PlayerData.HasAllData && player.PlayerData.PhotoData != null)
             {
                 m_AvatarDataReceived.Add(guid);
+                RestartIdleCrateOpening(player);
                 player.ClientState.HasCustomized = true;
             }
 
@@ -227,6 +237,7 @@
             m_CrateSeats.Remove(player.Guid);
             m_PhotoTaken.Remove(player.Guid);
             m_AvatarDataReceived.Remove(player.Guid);
+            StopIdleCrateOpening(player.Guid);
 
             base.DestroyPlayer(player);
         }
@@ -370,6 +381,7 @@
             }
 
             m_AvatarDataReceived.Add(e.PlayerGuid);
+            RestartIdleCrateOpening(player);
             player.ClientState.HasCustomized = true;
 
             D.GameLog("Cust: " + player.PlayerData.PlayerName + " confirmed the avatar");
@@ -402,16 +414,11 @@
                 player.Box.ShakesLeftToBreak--;
                 if (player.Box.ShakesLeftToBreak <= 0)
                 {
-                    player.OpenCrate();
-                    if (player.AvatarView != null)
-                    {
-                        player.AvatarView.EnableAllRenderers(true);
-                    }
-
-                    D.GameLog("Cust: " + player.PlayerData.PlayerName + " is out of the crate");
-
-                    SetClientState(player);
-                    UpdateNeededPlayersLimits();
+                    OpenPlayerCrate(player);
+                }
+                else
+                {
+                    RestartIdleCrateOpening(player);
                 }
             }
             else
@@ -421,6 +428,63 @@
             }
         }
 
+        private void OpenPlayerCrate(CustPlayer player)
+        {
+            StopIdleCrateOpening(player.Guid);
+
+            player.OpenCrate();
+            if (player.AvatarView != null)
+            {
+                player.AvatarView.EnableAllRenderers(true);
+            }
+
+            D.GameLog("Cust: " + player.PlayerData.PlayerName + " is out of the crate");
+
+            SetClientState(player);
+            UpdateNeededPlayersLimits();
+        }
+
+        /// <summary>
+        /// Starts the idle wait of a closed crate anew; no wait runs while the delay is off.
+        /// </summary>
+        private void RestartIdleCrateOpening(CustPlayer player)
+        {
+            StopIdleCrateOpening(player.Guid);
+
+            if (m_IdleCrateOpenDelay > 0f && player.Box != null && !player.Box.DoorExploded)
+            {
+                m_IdleCrateOpenings[player.Guid] = StartCoroutine(OpenIdleCrate(player));
+            }
+        }
+
+        private void StopIdleCrateOpening(string guid)
+        {
+            Coroutine opening;
+            if (m_IdleCrateOpenings.TryGetValue(guid, out opening))
+            {
+                StopCoroutine(opening);
+                m_IdleCrateOpenings.Remove(guid);
+            }
+        }
+
+        private IEnumerator OpenIdleCrate(CustPlayer player)
+        {
+            yield return new WaitForSeconds(m_IdleCrateOpenDelay);
+
+            // No crate opens by itself while the session is starting.
+            while (Cust.CustGameState.IsSessionStarting)
+            {
+                yield return null;
+            }
+
+            m_IdleCrateOpenings.Remove(player.Guid);
+            if (player.Box != null && !player.Box.DoorExploded)
+            {
+                player.Box.ShakesLeftToBreak = 0;
+                OpenPlayerCrate(player);
+            }
+        }
+
         #endregion
     }
 }
